Whatever the player types in the feedback screen is thrown away the moment the screen closes without a successful send. Closing happens through the cancel input, the cancel prompt, or anything else that closes the menu. Reopening always starts from an empty field and the default category, so an accidental cancel can lose a long report. The unsent text and its category should come back on the next opening from the same originating screen. A message that was actually delivered must not come back, and a refused one should be kept for another try.

Today every opening goes through Poser. Poser bumps generationDOuverture, puts categorie back to UI2Feedback.CategorieParDefaut, clears enVol and sets champ.text to an empty string before UI2ChampTexte.Poser configures the field. Nothing that was typed outlives that reset. The cancel path in Update calls Fermer, and so does the cancel prompt, and neither stores anything. Even a refusal that arrives after the player has closed the screen only shows a toast, and the refused text is gone. Here is an example. The player opens the screen, picks the second category, types forty characters and then presses cancel by mistake. On reopening, Poser shows an empty field and the default category. After the change, the same reopening from the same origin shows the forty characters and the second category.

The draft has to live somewhere that survives the screen. I cannot count on the menu instance being kept between openings, and EcranDOrigine is already a static the entry points write before opening. So I keep the draft in static fields: the text, the category and the origin it was written from. The screen has several ways of closing, including CloseTop issued from elsewhere, and I cannot hook all of them. So I save the draft whenever it changes rather than when the screen closes. The existing onValueChanged listener on champ already runs on each keystroke to refresh the counter, so it also refreshes the draft. ChoisirLaCategorie does the same after it accepts an index. That way a closing by any route finds the draft already up to date.

Binding the draft to its origin matters because ApplyContexte shows UI2Feedback.Affichage(EcranDOrigine), and Deposer receives EcranDOrigine as the context prefix. A report written while looking at one screen should not silently leave with another screen's context. So Poser restores the draft only when the stored origin equals the current EcranDOrigine and the stored text is not empty. Opening from a different origin shows the usual empty field, and that first opening does not destroy the other draft. Only typing or choosing a category there replaces it. An empty text with a changed category is not worth restoring, so the category comes back only alongside text.

Poser itself writes to champ.text twice, once to clear it and once to refill it. Setting text on a TMP_InputField fires onValueChanged, so without care the clearing would store an empty draft and wipe the one I am about to restore. I add an instance flag that is set for the duration of the field setup in Poser and reset in a finally block, the same pattern the file already uses for sampling. The save routine returns early while the flag is set. I read the draft into locals before touching the field, then assign the restored text after UI2ChampTexte.Poser. That way whatever that helper does to the field cannot override it.

The restored text is cut to champ.characterLimit when that limit is positive. In practice the limit comes from LongueurSaisissable(EcranDOrigine), and the origin has to match for a restore, so the limit is normally the same as when the text was typed. The cut is only a guard in case the limit function changes between openings. A limit of zero means no limit, and then nothing is cut.

Sending is where a draft stops being a draft. Once JugerLaSaisie accepts the input and enVol is raised, Envoyer clears the stored draft. A player who closes and reopens while the request is pending therefore gets an empty field and is not invited to send the same text twice. At the same moment I capture the category and origin being sent, because the reply closure otherwise reads the live categorie field, which may have changed by then.

The reply decides what happens next. On success, the draft is cleared again, but only if it still equals the text that was sent. While enVol is set the field stays interactable, and the player can keep typing or change category, which stores a newer draft. Text typed after the press was never sent and must survive the thanks. On refusal, the sent text goes back into the draft with the captured category and origin, unless newer text has been stored meanwhile. This covers the refusal that arrives for the current opening, where the field still shows the text. It also covers the refusal that arrives after the screen closed, where only a toast appears today, and the one dropped by the generation check after a reopening, which today leaves only log lines.

That handling has to run before the early returns in the callback. The `this == null` check exists so that a destroyed screen touches nothing. The generation check exists so that a stale reply does not write into the new opening's visible state. The draft, though, is static and does not belong to either opening. So the draft update sits first, and the comment on the destruction check now says the reply does nothing more. enVol, the reason block, the toast and the logging keep their current order and conditions.

I considered saving the draft in Fermer instead. It would miss every closing that does not go through it, and Remercier also calls Fermer after a success, which would store a delivered message. I also considered keeping the text in the instance and simply not clearing it in Poser. That breaks as soon as the menu is rebuilt, and it cannot tell origins apart.

Some comments become false and need mending. The file header says Poser resets the screen on each opening, and the doc on categorie says it is reset to the default by each Poser and changed only through ChoisirLaCategorie. Both now have to mention the restored draft. No existing public member changes. The callers that set EcranDOrigine and open the screen by name keep working exactly as today. A caller that never sets an origin stores and compares an empty origin, so drafts still round-trip there.

There are a few edge cases. If champ is missing, nothing can be typed, no draft is ever stored, and Poser behaves as before. brouillonCategorie only ever holds a value that came through ChoisirLaCategorie's range check, from the captured categorie, or from the default, so the restored category is always one of UI2Feedback.Categories. Two rapid sends within one opening cannot interleave, because the second press still hits the enVol branch and shakes the card.

A test should pin down several things. Typing and closing, then reopening from the same origin, restores the text and category. Reopening from a different origin shows an empty field and leaves the first draft intact. A successful reply clears the draft, while text typed during the flight survives. A refused reply puts the sent text back, including when the refusal lands after a reopening that the generation check ignores. Poser's own clearing must never overwrite a stored draft.

@@ -1,7 +1,8 @@
 /*
  * Two components live here: the feedback screen and a pose corrector for idle animation loops. The
  * screen wires its buttons once, resets itself on each opening through Poser (which bumps an
- * opening counter), checks input locally in Envoyer, then hands the text to UI2Feedback.Deposer.
+ * opening counter and brings back any unsent draft written from the same origin screen), checks
+ * input locally in Envoyer, then hands the text to UI2Feedback.Deposer.
  * Its callback drops any reply whose captured counter no longer matches. UI2FermetureDeBoucle
  * samples four poses of the idle clip once per clip. In LateUpdate it then overrides the last
  * window of the clip with cubic Hermite curves that run from the pose at the window start to the
@@ -104,7 +105,12 @@
             }
             if (champ != null)
             {
-                champ.onValueChanged.AddListener(_ => ApplyCompteur());
+                champ.onValueChanged.AddListener(_ =>
+                {
+                    ApplyCompteur();
+                    // Every keystroke refreshes the draft, so closing by any route keeps the text.
+                    MemoriserLeBrouillon();
+                });
                 // The limit leaves room for the context prefix inside the 2000-character contract,
                 // and Poser recomputes it because EcranDOrigine is static and can change between
                 // openings.
@@ -158,21 +164,37 @@
             // The bump must happen before anything else so that replies still pending from the
             // last opening count as stale.
             generationDOuverture++;
-            categorie = UI2Feedback.CategorieParDefaut;
+            // An unsent draft comes back only on the screen it was written from, since the context
+            // prefix sent with the message names that screen.
+            bool reprendre = BrouillonValablePour(EcranDOrigine);
+            string texteRepris = reprendre ? brouillonTexte : string.Empty;
+            categorie = reprendre ? brouillonCategorie : UI2Feedback.CategorieParDefaut;
             // A new opening can send at once even if an earlier request has not answered; the late
             // reply is then dropped by the generation check.
             enVol = false;
             if (champ != null)
             {
-                champ.text = string.Empty;
-                champ.characterLimit = UI2Feedback.LongueurSaisissable(EcranDOrigine);
-                UI2ChampTexte.Poser(
-                    champ,
-                    "ui2_feedback_clavier_titre",
-                    "DESCRIBE THE PROBLEM",
-                    "ui2_feedback_saisie",
-                    champ.characterLimit,
-                    null);
+                // Clearing and refilling the field must not overwrite the stored draft.
+                poseEnCours = true;
+                try
+                {
+                    champ.text = string.Empty;
+                    champ.characterLimit = UI2Feedback.LongueurSaisissable(EcranDOrigine);
+                    UI2ChampTexte.Poser(
+                        champ,
+                        "ui2_feedback_clavier_titre",
+                        "DESCRIBE THE PROBLEM",
+                        "ui2_feedback_saisie",
+                        champ.characterLimit,
+                        null);
+                    if (champ.characterLimit > 0 && texteRepris.Length > champ.characterLimit)
+                        texteRepris = texteRepris.Substring(0, champ.characterLimit);
+                    champ.text = texteRepris;
+                }
+                finally
+                {
+                    poseEnCours = false;
+                }
             }
             if (raison != null)
             {
@@ -202,6 +224,7 @@
             // unchanged.
             if (index < 0 || index >= UI2Feedback.Categories.Length) return;
             categorie = UI2Feedback.Categories[index];
+            MemoriserLeBrouillon();
             if (raison != null) raison.gameObject.SetActive(false);
             ApplyPuces();
         }
@@ -284,12 +307,30 @@
             }
 
             enVol = true;
+            // The text leaves the draft as it leaves the screen; a refusal puts it back.
+            OublierLeBrouillon();
+            string categorieEnvoyee = categorie;
+            string origineEnvoi = EcranDOrigine ?? string.Empty;
             // The opening counter is captured now and compared when the reply arrives.
             int generation = generationDOuverture;
             UI2Feedback.Deposer(categorie, brut, EcranDOrigine, verdict =>
             {
+                // The draft is static, so it is settled first, even for a destroyed screen or a
+                // stale opening. A delivered message stops being a draft unless newer text was
+                // typed since; a refused one comes back unless newer text was typed since.
+                if (verdict.reussi)
+                {
+                    if (string.Equals(brouillonTexte, brut, StringComparison.Ordinal)) OublierLeBrouillon();
+                }
+                else if (string.IsNullOrEmpty(brouillonTexte))
+                {
+                    brouillonTexte = brut ?? string.Empty;
+                    brouillonCategorie = categorieEnvoyee;
+                    brouillonOrigine = origineEnvoi;
+                }
+
                 // Unity's overloaded equality makes a destroyed screen compare equal to null, so a
-                // reply after destruction does nothing.
+                // reply after destruction does nothing more.
                 if (this == null) return;
 
                 Debug.Log("[BBBUI2] " + GesteTag
@@ -348,9 +389,42 @@
         }
 
         /// <summary>
-        /// Reset to the default by each Poser, and changed only through ChoisirLaCategorie.
+        /// Set by each Poser to the restored draft's category or to the default, and changed
+        /// otherwise only through ChoisirLaCategorie.
         /// </summary>
         string categorie = UI2Feedback.CategorieParDefaut;
+
+        /// <summary>
+        /// The unsent draft, kept across openings and tied to the origin screen it was typed on.
+        /// </summary>
+        static string brouillonTexte = string.Empty;
+        static string brouillonCategorie = UI2Feedback.CategorieParDefaut;
+        static string brouillonOrigine = string.Empty;
+        /// <summary>Raised while Poser rewrites the field, so its own changes are not stored.</summary>
+        bool poseEnCours;
+
+        public static string BrouillonEnAttente { get { return brouillonTexte; } }
+
+        void MemoriserLeBrouillon()
+        {
+            if (poseEnCours || champ == null) return;
+            brouillonTexte = champ.text ?? string.Empty;
+            brouillonCategorie = categorie;
+            brouillonOrigine = EcranDOrigine ?? string.Empty;
+        }
+
+        static void OublierLeBrouillon()
+        {
+            brouillonTexte = string.Empty;
+            brouillonCategorie = UI2Feedback.CategorieParDefaut;
+            brouillonOrigine = string.Empty;
+        }
+
+        static bool BrouillonValablePour(string origine)
+        {
+            return !string.IsNullOrEmpty(brouillonTexte)
+                && string.Equals(brouillonOrigine, origine ?? string.Empty, StringComparison.Ordinal);
+        }
 
         /// <summary>L'écran d'où l'appel est parti, posé par le point
         /// d'entrée.</summary>
